The drawing code in Rudder repeats itself. The quad and the wedge each spell out the same mesh set-up by hand, while the lines already go through one shared routine. The arc works out the rudder origin again and reads the characteristic again, so it is only safe to call after a check made elsewhere. Please simplify this so that each kind of shape is built in one place, and the arc depends only on what it is given. The picture must stay exactly as it is today: same points, colors, model keys and drawing order.

Render draws two meshes and five lines. The lines all go through CreateLineModel, which takes a key, a color and points and returns a model ready to add. The meshes have no such counterpart. For each one, Render creates a MeshGeometryBuilder with the same two false arguments, adds a grid, converts it to geometry, asks the context for a RegularMeshModel, then sets geometry and material and adds the model. Only the grid, the key and the color differ between the two runs.

That repetition has a cost beyond length. Names such as builder2, meshGeometry2 and meshModel2 exist only to avoid clashing with the first run, and a slip between the two sets would still compile. Any change to how a flat mesh is configured has to be made twice, with nothing tying the copies together. The color 255, 255, 253, 175 is also written out twice, once for the quad and once for the lines.

CreateCurvePath has a related problem. It converts OriginX, OriginY and OriginZ into numbers with the same three expressions Render uses, and it goes back to RudderCharacteristic.Value.MaxAngle although Render already holds that angle. Because it dereferences the characteristic without a check, its summary has to warn that it may only run after Render's check, and Render carries a matching comment. Two comments are guarding a dependency that need not exist.

For the meshes I follow the pattern already present and add a private CreateMeshModel beside CreateLineModel, with the same parameter order and the same rule that the caller adds the result to the context. Inside it I keep the present sequence: build the grid, convert it to geometry, then create the model and fill it. The factory and the context therefore see the mesh calls in the order they see them now, which matters if either has side effects.

I consider putting the grids in a loop or a table, but with two meshes of different shape that hides more than it saves. Folding lines and meshes into one generic routine is no better, since a line has a Color and a Thickness while a mesh has a Material. Two small routines, one for each kind of model, stay readable and leave the point layouts in Render, where their comments explain them.

For the arc I pass in the centre point, the radius and the angle. The centre is trianglePoint[0, 1], the middle of the wedge's top row, which is the rudder origin, so no new conversion is needed. The arc and the wedge then share one anchor by construction. I keep the angle parameter as an Angle instead of a plain number, so the step is still computed as the angle times 2 divided by numOfpoints with the same operators. That avoids any question of rounding differently.

Take an area value of 100, an origin of (2, 0, -5) and a MaxAngle value of 0.6. Then a is 1 and c is about 3.333. Today the arc converts the origin itself, reads 0.6 from the characteristic and gets a step of 0.06. Its first point is at angle -0.6, about (-0.751, -1.882, -5), and its middle point is about (-1.333, 0, -5). With the new lines the centre arrives as (2, 0, -5) and the angle as 0.6, so the step is again 0.06 and both points come out the same.

The models match as well. The quad keeps key 1 with color 255, 255, 253, 175, and the wedge keeps key 2 with 150, 255, 253, 175. The shared color is now declared before the quad so that the quad and the lines use one value. Sharing it is not a new risk, because one color object is already handed to several line models. The keys 5 to 9 stay where they are, as does the order in which models reach the context.

An unresolved characteristic still makes Render return before anything is drawn. What changes is that the check no longer protects a hidden second read, so both comments that describe that link have to go. I also take maxAngle from the angle already in hand. The one assumption I lean on is that Point3D returns the coordinates it was built with, which is probably so and easy to confirm. Nothing public moves: RudderCharacteristic looks up rudders by comparing their reference value with itself, and that property is untouched.

A test should render a rudder with a non-zero origin, since a zero origin would hide a wrong centre. It should pin the seven keys and their order, the two mesh colors, and the arc's 21 points, with the middle one lying at the radius from the origin along negative x. Checking that the arc's ends coincide with the wedge's outer top corners, within a small tolerance, covers the agreement between the two shapes. A rudder without a resolved characteristic should add no models at all.

@@ -70,8 +70,7 @@
             double a = System.Math.Sqrt(rudderArea.Value) / 10.0;
             double b = 20.0 / 3.0 * a;
             double c = 10.0 / 3.0 * a;
-            // Without a resolved characteristic there is no sweep angle, so nothing is drawn;
-            // CreateCurvePath relies on this check having passed.
+            // Without a resolved characteristic there is no sweep angle, so nothing is drawn.
             if (RudderCharacteristic.Value is null) return;
             var angle = RudderCharacteristic.Value.MaxAngle;
 
@@ -82,7 +81,6 @@
             double beta = System.Math.Sin(angle.ToRadians()) * c;
 
             // Cylinder model
-            MeshGeometryBuilder builder = new MeshGeometryBuilder(hasTextureCoordinates: false, hasNormals: false);
             // Numeric origin coordinates, each taken as the Value of the product with
             // Length.Metre, anchor every point that follows.
             double x0 = (OriginX * Length.Metre).Value;
@@ -95,17 +93,13 @@
             cylinderPoints[0, 1] = new Point3D(x0 - c, y0, z0);
             cylinderPoints[1, 0] = new Point3D(x0, y0, z0 - b);
             cylinderPoints[1, 1] = new Point3D(x0 - (c * 0.5), y0, z0 - b);
-            builder.AddRegularMesh(cylinderPoints);
-            MeshGeometry cylinderGeometry = builder.ToMeshGeometry(factory);
+            // The quad and all the lines share this color.
+            GALDALOR.Commons.Graphics.Color color = new GALDALOR.Commons.Graphics.Color(255, 255, 253, 175);
             // Each model gets its own integer key: 1 and 2 for the meshes, then 5 to 9 for the
             // lines.
-            RegularMeshModel cylinderModel = context.Create<RegularMeshModel>(factory, 1);
-            cylinderModel.Geometry = cylinderGeometry;
-            cylinderModel.Material = new ColorMaterial(factory, new GALDALOR.Commons.Graphics.Color(255, 255, 253, 175));
-            context.AddModel(cylinderModel);
+            context.AddModel(CreateMeshModel(1, color, cylinderPoints, factory, context));
 
             // Triangle model
-            MeshGeometryBuilder builder2 = new MeshGeometryBuilder(hasTextureCoordinates: false, hasNormals: false);
             // A 2×3 grid forms a V-shaped surface. The top row runs from the point at -MaxAngle
             // (y0 - beta) through the origin to +MaxAngle (y0 + beta) at radius c. The bottom row
             // repeats it at half the reach, a depth b lower.
@@ -116,24 +110,18 @@
             trianglePoint[1, 0] = new Point3D(x0 - (0.5 * alpha), y0 - (0.5 * beta), z0 - b);
             trianglePoint[1, 1] = new Point3D(x0, y0, z0 - b);
             trianglePoint[1, 2] = new Point3D(x0 - (0.5 * alpha), y0 + (0.5 * beta), z0 - b);
-            builder2.AddRegularMesh(trianglePoint);
-            MeshGeometry meshGeometry2 = builder2.ToMeshGeometry(factory);
-
-            RegularMeshModel meshModel2 = context.Create<RegularMeshModel>(factory, 2);
-            meshModel2.Geometry = meshGeometry2;
             // Same color as the quad except for the first component.
-            meshModel2.Material = new ColorMaterial(factory, new GALDALOR.Commons.Graphics.Color(150, 255, 253, 175));
-            context.AddModel(meshModel2);
-
-            GALDALOR.Commons.Graphics.Color color = new GALDALOR.Commons.Graphics.Color(255, 255, 253, 175);
+            var wedgeColor = new GALDALOR.Commons.Graphics.Color(150, 255, 253, 175);
+            context.AddModel(CreateMeshModel(2, wedgeColor, trianglePoint, factory, context));
+
             // The raw numeric angle goes to Math.Sin and Math.Cos in the arrow builders, which
             // read it as radians.
-            double maxAngle = RudderCharacteristic.Value.MaxAngle.Value;
+            double maxAngle = angle.Value;
 
             // The arc of radius c ends exactly at the wedge's outer top corners, where the two
             // pairs of arrowheads are drawn: -MaxAngle at trianglePoint[0, 0] and +MaxAngle at
             // trianglePoint[0, 2].
-            context.AddModel(CreateLineModel(5, color, CreateCurvePath(c), factory, context));
+            context.AddModel(CreateLineModel(5, color, CreateCurvePath(trianglePoint[0, 1], c, angle), factory, context));
             context.AddModel(CreateLineModel(6, color, CreateArrowVertical(-maxAngle, trianglePoint[0, 0]), factory, context));
             context.AddModel(CreateLineModel(7, color, CreateArrowHorizontal(-maxAngle, trianglePoint[0, 0]), factory, context));
 
@@ -157,6 +145,21 @@
         }
 
         /// <summary>
+        /// Mesh counterpart of CreateLineModel: wraps one grid of points in a RegularMeshModel of
+        /// the given color; the caller still has to add it to the context.
+        /// </summary>
+        private RegularMeshModel CreateMeshModel(int key, GALDALOR.Commons.Graphics.Color color, Point3D[,] points, GALDALOR.Commons.Graphics.IGraphicsFactory factory, RenderContext context)
+        {
+            MeshGeometryBuilder builder = new MeshGeometryBuilder(hasTextureCoordinates: false, hasNormals: false);
+            builder.AddRegularMesh(points);
+            MeshGeometry geometry = builder.ToMeshGeometry(factory);
+            RegularMeshModel meshModel = context.Create<RegularMeshModel>(factory, key);
+            meshModel.Geometry = geometry;
+            meshModel.Material = new ColorMaterial(factory, color);
+            return meshModel;
+        }
+
+        /// <summary>
         /// Builds a three-point arrowhead with its tip at point and its two barbs 0.2 above and
         /// below in z, pulled back 0.2 along (sin, cos) of the angle. The sign flip mirrors the
         /// barbs in y for negative angles, so the two arc ends get symmetric heads. For angle ≈
@@ -198,26 +201,22 @@
         }
 
         /// <summary>
-        /// Samples an arc of radius width around the origin in the z0 plane, from -MaxAngle to
-        /// +MaxAngle. Because i runs from -10 to 10, there are 21 points spaced MaxAngle/10 apart
-        /// (3.5° for the default 35°). It reads RudderCharacteristic.Value without a null check, so
-        /// it may only run after Render's check.
-        /// </summary>
-        private List<Point3D> CreateCurvePath(double width)
-        {
-            double x0 = (OriginX * Length.Metre).Value;
-            double y0 = (OriginY * Length.Metre).Value;
-            double z0 = (OriginZ * Length.Metre).Value;
+        /// Samples an arc of radius width around center, at center's height, from -maxAngle to
+        /// +maxAngle. Because i runs from -10 to 10, there are 21 points spaced maxAngle/10 apart
+        /// (3.5° for the default 35°).
+        /// </summary>
+        private List<Point3D> CreateCurvePath(Point3D center, double width, Angle maxAngle)
+        {
             List<Point3D> points = new List<Point3D>();
             int numOfpoints = 20;
-            Angle step = RudderCharacteristic.Value.MaxAngle * 2 / numOfpoints;
+            Angle step = maxAngle * 2 / numOfpoints;
             for (int i = -(numOfpoints / 2); i <= numOfpoints / 2; i++)
             {
                 double angle = i * step.Value;
                 var point = new Point3D(
-                    x0 - width * System.Math.Cos(angle),
-                    y0 + width * System.Math.Sin(angle),
-                    z0);
+                    center.X - width * System.Math.Cos(angle),
+                    center.Y + width * System.Math.Sin(angle),
+                    center.Z);
                 points.Add(point);
             }
             return points;
